Answer2 has two database methods, one that loads the stored answer and one that writes it back. Both repeat the same connection handling around their real work. Each creates a connection, opens it, checks that it is open, logs any exception to the console and closes the connection afterwards. Because that scaffolding is written out twice, the two copies can drift apart. They already differ in small ways. The connection handling should live in one place so each method shows only its own query. Results must stay exactly as they are today, including the flag returned after an error.

Both UpdateAnswer2FromDB and UpdateAnswer2InDB follow the same outline. Each declares a local Updated flag as false and creates a DBConnection outside the try. Inside the try it opens _Connection, checks that the state is ConnectionState.Open and only then does its query work. Each catch writes the stack trace and then the message to the console. After the try/catch, each closes the connection if it is still open and returns the flag. Only the part inside the inner if differs: a SELECT with a reader loop in one, a parameterised UPDATE in the other.

That outline, about a dozen lines, appears twice almost character for character. The copies have already drifted in harmless ways: "try " with a trailing space against "try", and ".State" against " .State". Drift like that shows the copies are edited separately. A later fix to the error handling or the closing logic could easily reach only one of them. The header comment at the top promises one behaviour for both calls: a fresh connection, closed at the end, with exceptions sent to the console. That promise is better kept by one piece of code than by two.

My plan is a private static helper that takes an Action<DBConnection>. It creates the DBConnection, opens it inside a try, checks for ConnectionState.Open and then invokes the action. It has the same catch that writes StackTrace and Message, followed by the same conditional Close. Each public method then declares its flag, passes a lambda to the helper and returns the flag. Action comes from System, which the file already imports, and DBConnection is already used unqualified, so no new import is needed.

The obvious alternative is a Func<DBConnection, bool> whose return value becomes the method's result. I am rejecting it because it changes behaviour after an exception. Today Updated is a local that the loop may already have set to true when a later line throws. Take a first row with MatchID 5 and a second row whose Chances cannot be converted. The first row sets the fields and Updated to true. The second row throws, the catch logs it, and the method returns true. With a Func, the exception would skip the return, and the helper would have to fall back to false. Keeping the flag as a local that the lambda captures and assigns preserves that outcome exactly. The lambda writes the same variable the method returns, at the same moments.

I am also keeping command creation, reader handling and disposal inside each lambda rather than moving them into the helper. The read method calls myCommand.Dispose() after closing the reader, and only when nothing threw. The write method never disposes its command. A helper that created and disposed the command would add a disposal the write path does not do today. That is a small but real change in behaviour, and this refactor is not meant to make it. A using block around the connection is similar: it would alter when and how the connection is released. The current explicit conditional Close is what the header comment describes, so it stays, just once.

For layout, I am indenting the lambda's braces so that the existing body lines keep their current five-tab depth. The lambda opens where the old inner if opened its brace. The SELECT text, the reader loop, the parameter additions and the comment about the UPDATE-only behaviour then stay exactly as they are. Only the scaffolding lines around them change, and the queries stay easy to compare with what they were.

Within the read loop there is one more piece of duplication worth removing while I am there. MatchID is read from the reader and converted twice: once for the comparison with 0 and once for the assignment to _answer2.MatchID. Reading it into a local once and using that local in both places simplifies the line without changing its meaning. Both conversions read the same column of the same row, so the value is identical. If the first conversion throws, it throws at the same point in the row as before, before any field of that row is assigned. The comment above the check, about rows with MatchID 0 and the last row deciding the result, stays true, so I leave it alone.

In the write method, "if (i > 0) { Updated = true; }" after a flag that starts false is just "Updated = i > 0". If ExecuteNonQuery throws, the assignment never runs and the flag stays false, as before. If it returns 0 because no row has QuestionID 2, the flag becomes false, which it already was. If it returns 1, the flag becomes true. The comment explaining that a missing row gives false still holds.

Two examples. Suppose LastResponse returns a row with MatchID 5, then a row with MatchID 0. Today the first row copies MatchID 5, its Epoch, TeamID and Chances into _answer2 and sets Updated to true. The second row takes the else branch and sets Updated to false. The reader is closed, the command disposed, the connection closed, and the method returns false while keeping the first row's values. With the helper, the same loop runs inside the lambda against the captured Updated, so the fields and the false result are identical. Now suppose UpdateAnswer2InDB runs when exactly one QuestionID 2 row exists. Today ExecuteNonQuery returns 1, Updated becomes true, the connection is closed and true is returned. With the new lines, i is 1, Updated becomes true inside the lambda, the helper closes the connection and the method returns true.

For errors, if Open itself throws, the action never runs. Today's methods skip their body in the same way, log the exception, skip the close because the state is not Open, and return false. The helper does the same, and the flag is still false. If the connection opens but the state check fails, neither version runs the query, and both return false. The null check on _Connection before closing moves into the helper unchanged.

GetMyInstance calls UpdateAnswer2FromDB after assigning _answer2, and that order does not change. The method is still static, still public and still returns bool, and UpdateAnswer2InDB keeps its instance signature. Its lambda reads this.AnswerTeamID and the other fields through the captured instance, which is legal in an instance method. The helper is private, so nothing outside the class gains a new entry point. The header comment needs a small update to say that both methods go through one helper. Its promise about fresh connections, closing and console output stays as it is.

A test should pin the behaviours the refactor must not disturb. These are the MatchID 5 then 0 sequence returning false with the first row's values kept, and a single nonzero row returning true. They also include an update against an empty table returning false and an update against an existing row returning true. The last is a conversion failure after a good row, which must still return true with the good row's values. That last case is the one a Func-based design would break, so it deserves an explicit check.

@@ -2,8 +2,9 @@
  * Keeps one shared in-memory copy of the stored response to question 2 and syncs it with the
  * LastResponse table. GetMyInstance creates the instance under a lock, then loads it with the
  * static UpdateAnswer2FromDB, which writes straight into the shared _answer2 field.
- * UpdateAnswer2InDB writes the fields back. Each call opens its own connection and closes it at
- * the end; any exception is written to the console and the method returns its flag.
+ * UpdateAnswer2InDB writes the fields back. Both run their database work through one private
+ * helper, so each call opens its own connection and closes it at the end; any exception is
+ * written to the console and the method returns its flag.
  */
 using System;
 using System.Data;
@@ -22,6 +23,29 @@
 		private Answer2():base(2)
 		{
 			
+		}
+
+		//This method opens a fresh connection, runs the given work while it is open,
+		//writes any exception to the console and closes the connection again
+		private static void RunOnOpenConnection(Action<DBConnection> work)
+		{
+			DBConnection dbConn = new DBConnection ();
+			try
+			{
+				dbConn._Connection.Open ();
+				if (dbConn._Connection.State == ConnectionState.Open) 
+				{
+					work (dbConn);
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine (e.StackTrace);
+				Console.WriteLine (e.Message);
+			}
+			if (dbConn._Connection != null && dbConn._Connection.State == ConnectionState.Open) {
+				dbConn._Connection.Close ();
+			}
 		}
 
 		//This method implement the singleton pattern
@@ -46,11 +70,7 @@
 		public static bool UpdateAnswer2FromDB()
 		{
 			bool Updated = false;
-			DBConnection dbConn = new DBConnection ();
-			try 
-			{
-				dbConn._Connection.Open ();
-				if (dbConn._Connection.State == ConnectionState.Open) 
+			RunOnOpenConnection (dbConn =>
 				{
 					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
 					myCommand.CommandText = "SELECT MatchID, Epoch, TeamID, Chances FROM LastResponse WHERE [QuestionID] = 2;";
@@ -62,9 +82,10 @@
 						// resets the flag, the last row decides the result: a row with MatchID 5
 						// followed by one with MatchID 0 keeps the first row's values but returns
 						// false.
-						if (Convert.ToInt32(returnValues["MatchID"]) != 0) 
+						int matchID = Convert.ToInt32(returnValues["MatchID"]);
+						if (matchID != 0) 
 						{
-							_answer2.MatchID = Convert.ToInt32(returnValues["MatchID"]);
+							_answer2.MatchID = matchID;
 							_answer2.Epoch = Convert.ToInt32(returnValues["Epoch"]);
 							_answer2.AnswerTeamID = Convert.ToInt32(returnValues["TeamID"]);
 							_answer2.Chances = Convert.ToSingle(returnValues["Chances"]);
@@ -77,16 +98,7 @@
 					}
 					returnValues.Close ();
 					myCommand.Dispose ();
-				}
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine (e.StackTrace);
-				Console.WriteLine (e.Message);
-			}
-			if (dbConn._Connection != null && dbConn._Connection .State == ConnectionState.Open) {
-				dbConn._Connection.Close ();
-			}
+				});
 			return Updated;
 		}
 
@@ -95,11 +107,7 @@
 		public bool UpdateAnswer2InDB()
 		{
 			bool Updated = false;
-			DBConnection dbConn = new DBConnection ();
-			try
-			{
-				dbConn._Connection.Open ();
-				if (dbConn._Connection .State == ConnectionState.Open) 
+			RunOnOpenConnection (dbConn =>
 				{
 					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
 					// This only updates. If no row with QuestionID 2 exists, no row is affected
@@ -111,21 +119,8 @@
 					myCommand.Parameters.AddWithValue ("$Chances", this.Chances);
 
 					int i = myCommand.ExecuteNonQuery ();
-					if (i > 0) 
-					{
-						Updated = true;
-					}
-
-				}
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine (e.StackTrace);
-				Console.WriteLine (e.Message);
-			}
-			if (dbConn._Connection != null && dbConn._Connection .State == ConnectionState.Open) {
-				dbConn._Connection.Close ();
-			}
+					Updated = i > 0;
+				});
 			return Updated;
 		}
 	}
